Area attacks sometimes test the wrong patch of space. When the attack direction is zero or has no horizontal part, the hit area does not stay where the user is facing: it swings to a fixed world orientation, or tips towards the sky or floor. When a target stands higher or lower than the user, the entity query pitches the whole area, so an attack can pass over things right in front of it. The area should always follow the horizontal heading of the attack, and stay with the user's current facing when there is none, in all three queries.

All three queries share one pattern: remember the rigidbody's rotation, overwrite it with Quaternion.LookRotation of the attack direction, ask the hit area, and put the old rotation back. The weak spot is the middle step. LookRotation accepts any vector, and the code hands it whatever the caller supplied, without considering whether that vector describes a usable heading for an area that sits in front of a standing user.

The first failure is a zero direction. LookRotation has nothing to look along, so Unity logs a message and returns the identity rotation, which means facing world +Z. Take a user at the origin facing +X, with a box of half extent 0.5 centred two units ahead. CheckPoint for the point (2, 0, 0) with direction (0, 0) currently moves the box to around (0, 0, 2). The closest point is then roughly 2.1 units away and the answer is false, although the point is in the middle of the area as the user stands. If the current rotation is kept instead, the box stays around (2, 0, 0), the closest point is the position itself and the answer is true.

The second failure only concerns GetTargetsInRange, because it takes a Vector3 and passes it on untouched. With the same box and direction (0, 1, 1), the rotation pitches up by 45 degrees and the box centre lands near (0, 1.41, 1.41). With the height dropped, the heading is (0, 0, 1) and the centre is at (0, 0, 2), in front of the user. The other two queries start from a Vector2 through TopDown2DTo3D, which probably puts zero in the height, so today one attack can use a level area for obstacles and a tilted one for entities. A purely vertical direction is the extreme case: it has no heading at all and should be treated like zero.

I want this rule in one place, because three copies would drift apart. A small private static GetAttackRotation takes the direction and the rotation to fall back on, flattens the direction, and returns either the fallback or the look rotation. Each query already holds the fallback in oldRot, so the calls stay short and the turn and restore sequence is untouched. Returning an empty result for a missing direction would be the other obvious choice, but it would turn an attack at point-blank range, where a direction between two positions can collapse to zero, into a guaranteed miss.

For the zero test I use Vector3's own equality operator, which tolerates tiny differences. That suits directions computed by subtraction, where the remainder may be noise rather than an exact zero. The test must run after flattening, otherwise (0, -1, 0) would slip past it. A steep but not vertical direction such as (0, 1, 0.1) still has a heading and gives plain +Z. In the fallback I keep the user's rotation as it is, including any tilt it may have, since staying put is the least surprising answer when no heading was given.

For callers, signatures and return types do not change, and ordinary level directions give the same rotation as before. AreaAttackLogic calls CheckPoint with a flattened user.transform.forward, and AreaAttackAction and RangedAreaAttackAction forward a direction to GetDestructibleObstacles; these only notice a difference when that direction is zero. The visible change for GetTargetsInRange is that height no longer aims the area. It still has to be checked that no attack relies on tilting it on purpose, though the top-down conversions around it make that unlikely. The file's opening comment and the one in GetTargetsInRange speak of facing the attack direction, so both need to state the new rule.

Tests should pin down a rotated user with a zero direction in each query, expecting whatever lies in front of the user to be found. For GetTargetsInRange I would add a raised direction and a straight vertical one, and compare the first with its level counterpart. Each case should also assert that the rigidbody's rotation afterwards equals the one before, and a normal sideways direction should confirm that the area still turns away from the user's facing.

@@ -1,8 +1,10 @@
 /*
  * Queries a collider hit area for entities, destructible obstacles or a single point. Each query
- * turns the user's rigidbody to face the attack direction, queries the hit area, and then restores
- * the old rotation. Target queries keep only living entities. Obstacle queries map colliders
- * through their attached rigidbodies to unique DestructibleBehaviour components.
+ * turns the user's rigidbody to the horizontal heading of the attack direction, queries the hit
+ * area, and then restores the old rotation. A direction without a horizontal part has no heading,
+ * so the hit area is then queried the way the user currently faces. Target queries keep only living
+ * entities. Obstacle queries map colliders through their attached rigidbodies to unique
+ * DestructibleBehaviour components.
  */
 using System.Linq;
 using MibeNo.Utility;
@@ -28,9 +30,9 @@
     {
         Rigidbody userRigidbody = user.GetComponent<Rigidbody>();
         Quaternion oldRot = userRigidbody.rotation;
-        // The rigidbody is turned to face the attack direction for this query and restored right
-        // after it.
-        userRigidbody.rotation = Quaternion.LookRotation(attackDirection);
+        // The rigidbody is turned to the heading of the attack direction for this query and restored
+        // right after it. A height difference in the direction does not tilt the hit area.
+        userRigidbody.rotation = GetAttackRotation(attackDirection, oldRot);
         Collider[] foundColliders = hitArea.Overlap(HitLayers, QueryTriggerInteraction.Ignore);
         userRigidbody.rotation = oldRot;
         
@@ -42,7 +44,7 @@
     {
         Rigidbody userRigidbody = user.GetComponent<Rigidbody>();
         Quaternion oldRot = userRigidbody.rotation;
-        userRigidbody.rotation = Quaternion.LookRotation(direction.TopDown2DTo3D());
+        userRigidbody.rotation = GetAttackRotation(direction.TopDown2DTo3D(), oldRot);
         Collider[] foundColliders = hitArea.Overlap(destructibleEnviroLayer, QueryTriggerInteraction.Ignore);
         userRigidbody.rotation = oldRot;
         // Colliders without a rigidbody are skipped, and Distinct stops an obstacle with several
@@ -54,7 +56,7 @@
     {
         Rigidbody userRigidbody = user.GetComponent<Rigidbody>();
         Quaternion oldRot = userRigidbody.rotation;
-        userRigidbody.rotation = Quaternion.LookRotation(attackDirection.TopDown2DTo3D());
+        userRigidbody.rotation = GetAttackRotation(attackDirection.TopDown2DTo3D(), oldRot);
         Vector3 closestPoint = hitArea.ClosestPoint(position);
         userRigidbody.rotation = oldRot;
 
@@ -62,4 +64,21 @@
         // a distance within 0.01 means inside or on the surface.
         return Vector3.Distance(position, closestPoint) <= 0.01;
     }
+
+    // Returns the rotation the user takes for a query. Only the horizontal part of the attack
+    // direction counts, so the hit area is never pitched up or down by the direction.
+    private static Quaternion GetAttackRotation(Vector3 attackDirection, Quaternion currentRotation)
+    {
+        Vector3 heading = new Vector3(attackDirection.x, 0f, attackDirection.z);
+
+        // LookRotation falls back to the identity rotation for a zero vector, which would swing the
+        // hit area to world forward. Without a heading the user keeps the current rotation instead.
+        // The Vector3 comparison is approximate, so it also covers rounding noise.
+        if (heading == Vector3.zero)
+        {
+            return currentRotation;
+        }
+
+        return Quaternion.LookRotation(heading);
+    }
 }
